The catalogue queries do not reliably mark only primary key columns with "PRI", although the comment above them promises exactly that. On MySQL, a unique NOT NULL column in a table with no primary key is reported as "PRI". On SQL Server, a column is marked "PRI" if a same-named table in another schema has a primary key on that column. The generated code then treats ordinary columns as keys. Every query should report "PRI" only for columns of the table's own declared primary key, and an empty key otherwise.

The `DatabaseType` dictionary maps each database to a catalogue query. Each query takes the database name as its only parameter and returns table, column, data type, nullability and a key marker. The summary says the key is "PRI" for a primary key column, and callers probably rely on that to decide which columns are keys. The DB2 query derives the marker from `KEYSEQ`, which is only set for primary key columns, and returns '' otherwise. The other two queries fall short.

The MySQL query returns `COLUMN_KEY` as it stands. That column is an index summary, not a primary key flag. MySQL reports "PRI" for a unique index on NOT NULL columns when the table has no primary key. It also returns "UNI" or "MUL" for other indexed columns. Take a table with no primary key and a column `name VARCHAR(50) NOT NULL UNIQUE`: today `name` comes back as "PRI", and a generator that builds key-based methods from it would build them on a column that is no key. The SQL Server query has a different flaw. Its EXISTS subquery joins `TABLE_CONSTRAINTS` to `KEY_COLUMN_USAGE` on `CONSTRAINT_NAME` alone, and it matches the outer column on table and column name without the schema. Suppose `dbo.Orders` has a primary key on `OrderId` and `archive.Orders` has an `OrderId` with no key. Today both rows come back as "PRI". Two schemas that each name a constraint `PK_Orders` also cross-join in the subquery.

For MySQL I want the marker taken from the declared primary key itself. MySQL and MariaDB always name that constraint `PRIMARY`, and `information_schema.KEY_COLUMN_USAGE` lists its columns. A correlated EXISTS on schema, table and column, in the same CASE form the SQL Server query uses, yields 'PRI' or ''. `information_schema.STATISTICS` with `INDEX_NAME = 'PRIMARY'` would also work. I prefer the constraint view because it mirrors the SQL Server query and keeps the queries readable side by side. The outer table needs the alias `c`, so every column reference and the ORDER BY pick up the prefix. The parameter stays a single `?` on `c.TABLE_SCHEMA`, since the subquery correlates to the outer row rather than taking a second parameter. The column order and sort order stay as they are.

For SQL Server the fix is to join the constraint views on `CONSTRAINT_SCHEMA` as well as `CONSTRAINT_NAME`, and to require `k.TABLE_SCHEMA = c.TABLE_SCHEMA`. Constraint names are unique per schema, so the pair identifies one constraint. With that, `archive.Orders.OrderId` gives '' and `dbo.Orders.OrderId` still gives 'PRI'. The outer filter and ordering are untouched.

One change callers can notice is that MySQL no longer returns "UNI" or "MUL". The fifth column becomes '' for every column outside the primary key, which matches what DB2 and SQL Server already return. I'll make the summary state the empty value explicitly so all three queries share one stated contract. Composite keys still work: every column of a multi-column `PRIMARY` constraint appears in `KEY_COLUMN_USAGE` and gets 'PRI'.

Tests against live catalogues should pin down four cases. A MySQL table with no primary key and a unique NOT NULL column must give '' for that column. A table with a composite primary key must give 'PRI' on each key column and '' on a unique column. On SQL Server, two same-named tables in different schemas, only one with a primary key, must give 'PRI' only for that one. Tables with an ordinary primary key must still give 'PRI' on all three databases.

@@ -8,17 +8,22 @@
         /// <summary>
         /// Each type the tool reads, with its catalogue query. A query takes the database name (the
         /// schema name for DB2) as its one parameter and gives, in column order, table name,
-        /// column name, data type, nullable ("YES"/"NO") and key ("PRI" for a primary key column).
+        /// column name, data type, nullable ("YES"/"NO") and key ("PRI" for a column of the table's
+        /// declared primary key, otherwise empty).
         /// </summary>
         public static readonly Dictionary<string, string> DatabaseType = new Dictionary<string, string>
         {
-            { Type.MySql, "SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE, IS_NULLABLE, COLUMN_KEY FROM information_schema.COLUMNS"
-                + " WHERE TABLE_SCHEMA = ? ORDER BY TABLE_NAME, ORDINAL_POSITION" },
+            { Type.MySql, "SELECT c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.IS_NULLABLE, CASE WHEN EXISTS (SELECT 1"
+                + " FROM information_schema.KEY_COLUMN_USAGE k WHERE k.CONSTRAINT_NAME = 'PRIMARY' AND k.TABLE_SCHEMA = c.TABLE_SCHEMA"
+                + " AND k.TABLE_NAME = c.TABLE_NAME AND k.COLUMN_NAME = c.COLUMN_NAME) THEN 'PRI' ELSE '' END"
+                + " FROM information_schema.COLUMNS c WHERE c.TABLE_SCHEMA = ? ORDER BY c.TABLE_NAME, c.ORDINAL_POSITION" },
             { Type.DB2, "SELECT TABNAME, COLNAME, TYPENAME, CASE NULLS WHEN 'Y' THEN 'YES' ELSE 'NO' END,"
                 + " CASE WHEN KEYSEQ IS NULL THEN '' ELSE 'PRI' END FROM SYSCAT.COLUMNS WHERE TABSCHEMA = ? ORDER BY TABNAME, COLNO" },
             { Type.SqlServer, "SELECT c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.IS_NULLABLE, CASE WHEN EXISTS (SELECT 1"
-                + " FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS t JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE k ON k.CONSTRAINT_NAME = t.CONSTRAINT_NAME"
-                + " WHERE t.CONSTRAINT_TYPE = 'PRIMARY KEY' AND k.TABLE_NAME = c.TABLE_NAME AND k.COLUMN_NAME = c.COLUMN_NAME) THEN 'PRI' ELSE '' END"
+                + " FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS t JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE k"
+                + " ON k.CONSTRAINT_SCHEMA = t.CONSTRAINT_SCHEMA AND k.CONSTRAINT_NAME = t.CONSTRAINT_NAME"
+                + " WHERE t.CONSTRAINT_TYPE = 'PRIMARY KEY' AND k.TABLE_SCHEMA = c.TABLE_SCHEMA AND k.TABLE_NAME = c.TABLE_NAME"
+                + " AND k.COLUMN_NAME = c.COLUMN_NAME) THEN 'PRI' ELSE '' END"
                 + " FROM INFORMATION_SCHEMA.COLUMNS c WHERE c.TABLE_CATALOG = ? ORDER BY c.TABLE_NAME, c.ORDINAL_POSITION" },
         };
 
